The stage-clear results list can only be watched. Its lines appear on a fixed clock, and a player who has seen it many times must wait the full eight seconds on every clear, including a second in which nothing new appears.

Let the player tap the results list to bring up the next line straight away. Every tap should have a visible effect, so the empty second must not swallow one, and a tap on the complete list should finish it as the clock does. This should work in both the normal and the iPad layout. Without taps, the timing should stay as it is.

The results list is driven entirely by claer_time. Each new label appears when that value passes the next whole second, and the sequence ends after eight seconds by setting bMainStage_ani, clearing clearmenu_ani_check and resetting claer_time. The description of Show_Menu_Ani says it outright: the method only reads claer_time, apart from the reset at the end. Nothing in the list responds to the player, so the eight seconds are a fixed cost of every cleared stage.

Since claer_time is the only thing that decides what is on screen, the smallest way to let a tap bring up the next label is to move claer_time forward to the next threshold. The existing chain of comparisons then picks the right set of labels with no new state to keep in step. I considered a separate counter of revealed lines, but that would be a second source of truth for the same thing, and the chain would have to consult both.

The other tempting design is a single tap that jumps straight to the end. I prefer one step per tap. Other code probably reads claer_time too, for instance to draw figures beside these labels, and that still has to be checked. Moving one step at a time keeps the value passing through each stage at which a label appears, so anything tied to those stages still gets its turn. It also lets a player slow down on the line that matters to them.

The one irregular spot is the stretch from 3 to 4 seconds, where nothing new is drawn between the life line and the combo line. Simply rounding up would take a tap at 2.5 to 3, and the player would see no change and think the tap was lost. So anywhere from 2 up to but not including 4, a tap goes to 4. That covers both a tap while the life line is fresh and a tap during the pause itself.

Some values make this concrete. At claer_time 0.4 only the first label is up, and today a tap leaves the value alone, so the time label is still 0.6 seconds away. With the new behaviour the tap sets claer_time to 1 and the time label is there at the next repaint. At 2.5 the tap gives 4, which brings in the combo line. At 4.5 it gives 5. At 7.2 it gives 8, which is the value at which the sequence ends.

That last case needs no special handling. The tap is processed at the top of the method, before the comparisons run, so a value of 8 falls through to the existing ending within the same call. The flags are set and claer_time returns to 0 exactly as when the clock arrives there by itself. If a tap ever lands when the value is already 8 or a little over, rounding up gives 9 or more, which still leads to the ending.

For input I use GUI.Button with an empty string and GUIStyle.none, which draws nothing and reports true only on the event that completes the tap. That matters because these methods run on every GUI pass: polling the mouse state here could count one press several times. The button is evaluated on every call, not only at certain times, so the number of controls does not vary between passes while the list is showing.

I keep the tap area to the list itself and do not cover the screen, because an invisible full-screen button would take presses meant for anything drawn later in the same OnGUI. In the normal layout the area starts at 20, 65 and runs to the lower right corner of the gold icon, using that texture's own size. In the iPad layout it is 153 by 183 units from the same corner, multiplied by fIPadSacle like the labels. Both rectangles are in the same coordinates as the labels they cover.

The stepping rule lives in one private method that takes the rectangle, since the two layouts place the list differently but share the same time thresholds. Show_Menu_Ani and Show_Menu_Ani_IPad keep their names and take no parameters, so the calls the stage GUI makes to them stand unchanged. The descriptions need correcting as well, because claiming that claer_time is only read would no longer be true, and the remark about the pause should say that a tap passes over it.

A test should pin the step values: 0.4 to 1, 2.5 and 3.5 both to 4, 4.5 to 5, and 7.2 ending the sequence with bMainStage_ani set and claer_time back at 0. It should also confirm that with no tap claer_time is left alone until the ending, and that a tap outside the rectangle does nothing. On a device, I would check that no other control shares that part of the screen while the list is up.

@@ -4,13 +4,41 @@
  * out. ShowClearMenu_IPad is driven by fMenuTime, bMenuIN and bMenuOut. It resets fMenuTime only
  * when the slide-in ends, and when the slide-out ends it sets bGoStore, zeroes fEffect_Alpha and
  * clears bMainStage_Clear. Both Show_Menu_Ani methods read claer_time, and after eight seconds
- * they set bMainStage_ani, clear clearmenu_ani_check and reset claer_time. GUI.DrawTexture and
+ * they set bMainStage_ani, clear clearmenu_ani_check and reset claer_time. A tap on the results
+ * list moves claer_time on to the next label, so the list can finish sooner. GUI.DrawTexture and
  * GUI.Button only work inside OnGUI, so these methods must be called from there on each GUI pass.
  */
 using UnityEngine;
 
 public partial class s1_gui : MonoBehaviour
 {
+	
+	/// <summary>
+	/// Tap handling shared by both Show_Menu_Ani methods. A tap inside rTapArea moves claer_time
+	/// forward to the moment the next label appears; without a tap claer_time is left alone. For
+	/// example, a tap at 0.4 gives 1, a tap at 2.5 gives 4, and a tap at 7.2 gives 8, which ends
+	/// the sequence in the same call.
+	/// </summary>
+	private void Step_Menu_Ani(Rect rTapArea)
+	{
+		// The button is invisible and returns true only on the event that completes the tap, so
+		// one tap is one step however many GUI passes a frame has.
+		if (!GUI.Button(rTapArea, string.Empty, GUIStyle.none))
+		{
+			return;
+		}
+		
+		if (claer_time >= 2f && claer_time < 4f)
+		{
+			// Nothing new is drawn at 3 s, so stopping there would make the tap look lost. Go
+			// straight to the combo line.
+			claer_time = 4f;
+		}
+		else
+		{
+			claer_time = Mathf.Floor(claer_time) + 1f;
+		}
+	}
 	
 	/// <summary>
 	/// Draws the Retry group on the left and the Next group on the right, then tests two invisible
@@ -204,10 +232,15 @@
 	/// <summary>
 	/// Shows the clear results one line at a time, with each new label added when claer_time passes
 	/// the next whole second. Textures are drawn at fixed pixel positions and their own size. This
-	/// method only reads claer_time, except for the reset at the end. For example, at claer_time
-	/// 4.5 the bonus score, time, life and combo labels are shown.
+	/// method only reads claer_time, except for the step forward on a tap and the reset at the
+	/// end. For example, at claer_time 4.5 the bonus score, time, life and combo labels are shown,
+	/// and a tap then brings up the max hit label at once.
 	/// </summary>
 	public virtual void Show_Menu_Ani() {
+		// The tap area runs from the first label at (20, 65) to the lower right corner of the gold
+		// icon at (140, 223). It is tested before drawing, so the step counts in this same call.
+		Step_Menu_Ani(new Rect(20, 65, 120 + txClear_gold_icon.width, 158 + txClear_gold_icon.height));
+		
 		// The int 1 becomes alpha 1.0, so this list is always drawn fully opaque, whatever alpha
 		// an earlier caller left in GUI.color.
 		int nAlpha = 1;
@@ -236,7 +269,8 @@
 					break;
 				case false:
 					// From 3 s to 4 s nothing new appears, which gives a one-second pause between
-					// the life line and the combo line.
+					// the life line and the combo line. A tap passes over this pause, see
+					// Step_Menu_Ani.
 					switch (claer_time <4f)
 					{
 					case true:
@@ -333,10 +367,14 @@
 	/// <summary>
 	/// Same timed reveal as Show_Menu_Ani, but positions and sizes come from fixed base values
 	/// times fIPadSacle. The texture sizes are not used here, so each label is stretched to its
-	/// listed box, for example bonus score at 153 by 18 units. The end-of-sequence state changes
-	/// are the same.
+	/// listed box, for example bonus score at 153 by 18 units. The step forward on a tap and the
+	/// end-of-sequence state changes are the same.
 	/// </summary>
 	public virtual void Show_Menu_Ani_IPad() {
+		// The tap area is as wide as the bonus score label and reaches from its top at 65 to the
+		// bottom of the gold icon at 248, scaled like the labels.
+		Step_Menu_Ani(new Rect(20*fIPadSacle.x, 65*fIPadSacle.y, 153*fIPadSacle.x, 183*fIPadSacle.y));
+		
 		int nAlpha = 1;
 		Color nAlphacolor = GUI.color;
 		nAlphacolor.a = nAlpha;
